When an AllowanceChargePl element has a tax category without an Id, its tax percent is silently lost: the row in efaktura.allowancecharge gets NULL in taxcategory_percent even though the document carried a rate. AllowanceChargeToSQL2 keeps the percent for the same data, so the two kinds of charge disagree in one table. The percent should be stored whenever the tax category exists, with or without an Id. In addition, both methods treat a missing tax scheme id as a decimal when there is no tax category at all; it should be text there, as everywhere else. All other stored values stay as they are.

Both allowance and charge writers flatten TaxCategory into three parameters: taxcategory_id, taxcategory_percent and taxcategory_taxscheme_id. AllowanceChargeToSQL2 binds the percent directly inside the TaxCategory check, so a missing Id affects only the id column. AllowanceChargePlToSQL2 places the percent inside the inner check on TaxCategory.Id, and the else branch of that check binds NULL for both the id and the percent. The rate therefore depends on a field that has nothing to do with it.

The comment above the AllowanceChargePlToSQL2 block states this difference but gives no reason for it. I see no benefit in it either: a percent of 23 is meaningful without a category code, and dropping it leaves no trace, because the insert still succeeds. These rows also hold the allowances and charges of invoice corrections, for the original data as well as for the corrected data, so the lost rate matters when the two states are compared.

Take an AllowanceChargePl element whose TaxCategory has no Id, Percent 23 and a TaxScheme whose Id.Id is "VAT". Today it binds NULL for taxcategory_id, NULL for taxcategory_percent and "VAT" for taxcategory_taxscheme_id. With the new lines it binds NULL, 23 and "VAT", which is what AllowanceChargeToSQL2 already binds for the same content. An element with Id "S" and Percent 8 binds "S" and 8 both before and after.

The second flaw sits in the outer else branch of both methods. When TaxCategory is null, taxcategory_taxscheme_id is bound through SqlAddParameterT<decimal>, while every other branch binds it through SqlAddParameterT<string>. It looks like a slip copied from the percent line directly above it. The database probably converts a decimal-typed NULL without complaint, so I do not claim that the insert fails today. Still, the parameter's type should not change with the data, and relying on such a conversion is fragile.

Both flaws have the same cause: one column is bound in several branches, and nothing forces those branches to agree. I could move one percent line and change two type arguments, but the duplicated binds would remain and could drift apart again. I prefer to collect the two ids in string locals that start as null, overwrite them only when the nested objects exist, and bind each of them once after the branches. The type of each id is then written in a single place per method.

The percent keeps its two direct binds, one with TaxCategory.Percent and one with null when there is no category. I considered a local for it as well, but that would mean choosing a type for it here. Passing the property straight to SqlAddParameterT<decimal>, as AllowanceChargeToSQL2 already does, avoids that choice. Both binds use decimal, so the percent does not have the type problem that the scheme id has.

A single helper shared by both methods is another option. The two methods take different element types, AllowanceCharge and AllowanceChargePl, so the helper would have to accept already flattened values, and the null checks would stay in each caller. That saves little, so I keep the logic inside each loop. The locals are declared inside the loop body, so they start as null for every element and no id can leak from one row into the next.

One edge case deserves attention. A category with neither an Id nor a percent set now binds whatever Percent holds. If that property is a plain decimal, the row gets 0 instead of NULL; if it is nullable, the row still gets NULL. I accept this, because a category that has an Id but no percent set is already bound in the same way, and so is every category in AllowanceChargeToSQL2. It is still worth checking whether any report treats NULL and 0 differently.

The two ids are now bound after the percent, which changes the order of the SqlAddParameterT calls. Each call passes the parameter's name, so the order should not matter. Signatures stay the same, and callers have nothing to adapt. The comment that describes the percent as tied to the Id becomes false, so I rewrite it, and the method summary now says that the percent is kept without an Id. Rows already stored with a NULL percent are not repaired, because the rate is not available at this point.

Tests should store an AllowanceChargePl element with Percent 23 and no Id and expect NULL and 23 in the two columns, then repeat this with an Id to confirm that both values arrive. An element without a TaxCategory should give three NULLs in both methods, and if the parameters can be inspected, taxcategory_taxscheme_id should be a string there. An array with a complete element followed by one without a category should show that the second row does not inherit the first row's ids.

@@ -102,34 +102,31 @@
                     // whenever TaxCategory exists, even when its Id is missing; for example,
                     // Percent 23 with no Id stores taxcategory_id NULL and taxcategory_percent 23.
                     // The scheme id needs both TaxScheme and its Id, otherwise it is NULL.
+                    // Both ids are collected in locals and bound once, as strings, after the
+                    // branches.
+                    string taxcategory_id = null;
+                    string taxcategory_taxscheme_id = null;
                     if (allowanceCharge[j].TaxCategory != null)
                     {
                         if (allowanceCharge[j].TaxCategory.Id != null)
                         {
-                            algor.SqlAddParameterT<string>("taxcategory_id", allowanceCharge[j].TaxCategory.Id.Id);
-                        }
-                        else
-                        {
-                            algor.SqlAddParameterT<string>("taxcategory_id", null);
+                            taxcategory_id = allowanceCharge[j].TaxCategory.Id.Id;
                         }
                         algor.SqlAddParameterT<decimal>("taxcategory_percent", allowanceCharge[j].TaxCategory.Percent);
                         if (allowanceCharge[j].TaxCategory.TaxScheme != null && allowanceCharge[j].TaxCategory.TaxScheme.Id != null)
                         {
-                            algor.SqlAddParameterT<string>("taxcategory_taxscheme_id", allowanceCharge[j].TaxCategory.TaxScheme.Id.Id);
-                        }
-                        else
-                        {
-                            algor.SqlAddParameterT<string>("taxcategory_taxscheme_id", null);
+                            taxcategory_taxscheme_id = allowanceCharge[j].TaxCategory.TaxScheme.Id.Id;
                         }
                     }
                     
                     else
                     {
-                        // Without a TaxCategory, all three tax columns are stored as NULL.
-                        algor.SqlAddParameterT<string>("taxcategory_id", null);
+                        // Without a TaxCategory, all three tax columns are stored as NULL. Both id
+                        // locals are still null here, so only the percent is bound.
                         algor.SqlAddParameterT<decimal>("taxcategory_percent", null);
-                        algor.SqlAddParameterT<decimal>("taxcategory_taxscheme_id", null);
-                    }
+                    }
+                    algor.SqlAddParameterT<string>("taxcategory_id", taxcategory_id);
+                    algor.SqlAddParameterT<string>("taxcategory_taxscheme_id", taxcategory_taxscheme_id);
                     // Runs this element's batch: trigger disable, insert, trigger enable.
                     algor.SqlOpenDml();
                 }
@@ -138,7 +135,8 @@
 
         /// <summary>
         /// Performs the same insert into efaktura.allowancecharge for the AllowanceChargePl type,
-        /// with identical columns and the same trigger toggling. Here sign has no default, so each
+        /// with identical columns and the same trigger toggling. The tax percent is stored even
+        /// when the tax category has no Id. Here sign has no default, so each
         /// caller passes it explicitly, possibly as null. A null array writes nothing.
         /// </summary>
         public static void AllowanceChargePlToSQL2(this AlgorBase algor, QualaTro.Algor.EFaktura.AllowanceChargePl[] allowanceCharge, string master, long id_master,int? sign)
@@ -208,40 +206,35 @@
                     }
 
 
-                    // Unlike AllowanceChargeToSQL2, the percent is stored only together with a tax
-                    // category Id. For example, Percent 23 with no Id stores NULL in both
-                    // taxcategory_id and taxcategory_percent.
+                    // As in AllowanceChargeToSQL2, the percent is bound whenever TaxCategory exists,
+                    // even when its Id is missing. For example, Percent 23 with no Id stores
+                    // taxcategory_id NULL and taxcategory_percent 23. Both ids are collected in
+                    // locals and bound once, as strings, after the branches.
+                    string taxcategory_id = null;
+                    string taxcategory_taxscheme_id = null;
                     if (allowanceCharge[j].TaxCategory != null)
                     {
                         if (allowanceCharge[j].TaxCategory.Id != null)
                         {
-                            algor.SqlAddParameterT<string>("taxcategory_id", allowanceCharge[j].TaxCategory.Id.Id);
-                            algor.SqlAddParameterT<decimal>("taxcategory_percent", allowanceCharge[j].TaxCategory.Percent);
-                        }
-                        else
-                        {
-                            algor.SqlAddParameterT<string>("taxcategory_id", null);
-                            algor.SqlAddParameterT<decimal>("taxcategory_percent", null);
-                        }
+                            taxcategory_id = allowanceCharge[j].TaxCategory.Id.Id;
+                        }
+                        algor.SqlAddParameterT<decimal>("taxcategory_percent", allowanceCharge[j].TaxCategory.Percent);
                        
 
                         // The scheme id needs both TaxScheme and its Id; otherwise it is NULL.
                         if (allowanceCharge[j].TaxCategory.TaxScheme != null && allowanceCharge[j].TaxCategory.TaxScheme.Id != null)
                         {
-                            algor.SqlAddParameterT<string>("taxcategory_taxscheme_id", allowanceCharge[j].TaxCategory.TaxScheme.Id.Id);
-                        }
-                        else
-                        {
-                            algor.SqlAddParameterT<string>("taxcategory_taxscheme_id", null);
-                        }
-                    }
-                    else
-                    {
-                        // Without a TaxCategory, all three tax columns are NULL.
-                        algor.SqlAddParameterT<string>("taxcategory_id", null);
+                            taxcategory_taxscheme_id = allowanceCharge[j].TaxCategory.TaxScheme.Id.Id;
+                        }
+                    }
+                    else
+                    {
+                        // Without a TaxCategory, all three tax columns are NULL. Both id locals are
+                        // still null here, so only the percent is bound.
                         algor.SqlAddParameterT<decimal>("taxcategory_percent", null);
-                        algor.SqlAddParameterT<decimal>("taxcategory_taxscheme_id", null);
-                    }
+                    }
+                    algor.SqlAddParameterT<string>("taxcategory_id", taxcategory_id);
+                    algor.SqlAddParameterT<string>("taxcategory_taxscheme_id", taxcategory_taxscheme_id);
                     // Runs this element's batch, including the trigger toggles.
                     algor.SqlOpenDml();
                 }
